The commented help placed in a grid action's user subroutine is uneven. Only the multi-row template for grids with a selected-items collection names what the user can work with. The single-row template and the iterator-style multi-row template just say that all grid variables and attributes can be used, so the user has to go back to the grid to look the names up.

Both of those templates should also name the grid's variables and attributes, in grid order and a few to a line, with variables marked by an ampersand. The template that already lists variables must keep its current text.

The help for the user subroutine comes in three shapes. For a single selected row, the text between the grid's header and footer is one fixed sentence, saying that all grid variables and attributes can be used. For several rows on a grid with a selected-items collection, the sentence is followed by actual names, written by PutSelectedHelpItemsInLine. For several rows without that collection, GenerateDeprecatedUserSubHelperCode writes a commented loop whose body is again a fixed sentence. So two of the three shapes promise names and give none.

That matters because this text exists only to help the person filling in the subroutine. The grid node is already at hand in both places, and its GridItems collection is what the listing shape walks. Nothing new has to be found out about the grid; the information is simply not written.

The existing listing method cannot be called as it stands from the other two places. It skips every item whose IsVariable is false, while the two sentences speak of attributes as well. It also hard-codes the four-slash comment prefix, whereas the other templates use two slashes. And it ends each line with a line break, which suits the single-row template but not the iterator one, where each piece after the first starts with its own "\r\n" and the last one leaves no break behind it.

I could add a prefix and a flag to that method and patch the line breaks for the iterator template afterwards, but trimming a trailing break out of a shared StringBuilder is clumsy. I prefer to separate the two concerns: one private helper, GetHelpItemLines, produces the finished lines without any break, and each template writes them with the breaks it already uses. PutSelectedHelpItemsInLine keeps its name and parameters and becomes a thin user of the helper.

The helper first gathers the names in grid order. A variable goes in as an ampersand plus its name, the same form as today. Any other item goes in under its bare name, and only when the caller asks for attributes. I am treating a non-variable grid item as an attribute; that is probably right, since the sentences in the help mention just these two sorts, but it is worth checking against the grid item types. The names are then cut into groups and joined with a comma and a space.

Take a grid whose items are the attribute CustomerId, the variables Total and Status, and the attribute CustomerName. Under the present lines the single-row template yields only the fixed sentence between header and footer. Under the new ones that sentence is followed by a line reading "CustomerId, &Total, &Status" and another reading "CustomerName", each behind two slashes and two tabs. I leave the sentence itself alone, because it reads naturally as the introduction to the names.

For the same grid in the iterator template, the two lines land between the angle-bracketed sentence and the commented call that fetches the next item. Each starts with "\r\n" like its neighbours, so the call still begins on its own line and the closing EndDo comment is unaffected. The indentation matches the loop body, which makes it plain that the names are usable at that point in the loop.

The template that already lists names must not move. With the same grid it writes "&Total, &Status" behind four slashes and two tabs today, and it does so afterwards, because it asks for variables only. I keep attributes out of it on purpose: its sentence says that the following variables can be used, and adding attribute names under that would make a claim the template does not make now. With five variables A to E the old counter breaks after C and closes the short second line; grouping by three gives the same two lines.

The limit of three per line is currently a bare number at the single call. With three templates using it, I give it a name, HelpItemsPerLine, so that the help looks alike everywhere and the width is set in one place. The one behaviour that differs in principle is a limit of zero: the old counter would then never break a line, while stepping through the list by zero would never finish. The constant is three and every call here passes it, so I do not add handling for a case that does not arise, though the summary says the limit must be positive.

A grid without any items gives no names, so the helper yields nothing and both templates come out exactly as they do now. A grid with only attributes gives bare names in the two changed templates and still no names in the variables-only one. Neither case leaves an empty comment line, because a line is produced only when at least one name starts it.

Compatibility needs some thought for GenerateDeprecatedUserSubHelperCode, as it is public. I keep its signature, so code that calls it still compiles, but any caller receives the extra comment lines too. That is the requested result, and everything added is commented out, so it cannot alter what a generated panel does. Whether the help in panels that already exist is refreshed is probably decided by the designer when it regenerates them, and should be checked there. The comment above the template choice and the summary at the top are extended so they describe the help as it now is.

Tests should pin the text of all three shapes for a mixed grid: order kept, ampersands only on variables, and a fourth name starting a second line. For the variables-only shape I would compare the full string with today's output for two, three and five variables, since three is where an extra blank line could creep in. An empty grid should give today's text in the other two shapes, and the iterator text should still end in the EndDo comment with no line break after it.

@@ -5,8 +5,8 @@
  * body by parent. Image or Text actions inside a LayoutContentNode get it in the click event, and
  * other actions get it in the named event. Combo or drop-down parents get it in neither. Other
  * generators build a row-positioning loop over the parent grid, a confirmation snippet, and
- * commented help text for the user subroutine, returning null or an empty string when nothing
- * applies.
+ * commented help text for the user subroutine that names the parent grid's items, returning null
+ * or an empty string when nothing applies.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,9 @@
 	[MethodDef("SetRowPosition", MethodType_Enum.Subroutine, MethodVisibilityType_Enum.Protected, "'E_SetRowPosition({InternalName})'", true)]
 	public abstract partial class BaseStandaloneAction : NoSkipAction, IMethodsGenerator, IInitialize, IBaseDesignerNode, IVariablesGenerator, INodeValidProperty
 	{
+		// How many grid item names the user subroutine help puts on one comment line.
+		private const int HelpItemsPerLine = 3;
+
 		/// <summary>
 		/// Only non-Enter events produce output, and only for Image or Text actions placed directly
 		/// in a LayoutContentNode. For example, a Text action in a layout content returns its body
@@ -185,18 +188,23 @@
 
 				// Single selection gets a single-row template. Multi-row selection lists the grid
 				// variables when the grid has a selected-items collection, and falls back to the
-				// iterator-style template otherwise.
+				// iterator-style template otherwise. The single-row and iterator-style templates
+				// name the grid attributes as well as the variables.
 				if (EffectiveRowSelection() == RowSelectionEnum.Single)
 				{
 					baseGridNode.AppendSingleRowHelpHeader(sbHelp);
 					sbHelp.AppendLine("//\t\tSpecific User Code - You can use all grid variables and attributes");
+					foreach (string helpLine in GetHelpItemLines(baseGridNode, "//\t\t", HelpItemsPerLine, true))
+					{
+						sbHelp.AppendLine(helpLine);
+					}
 					baseGridNode.AppendSingleRowHelpFooter(sbHelp);
 				}
 				else if (baseGridNode.HasSelectedItemsCollection)
 				{
 					baseGridNode.AppendMultiRowHelpHeader(sbHelp);
 					sbHelp.AppendLine("////\t Specific User Code - You can use the following variables");
-					PutSelectedHelpItemsInLine(sbHelp, baseGridNode, 3);
+					PutSelectedHelpItemsInLine(sbHelp, baseGridNode, HelpItemsPerLine);
 					baseGridNode.AppendMultiRowHelpFooter(sbHelp);
 				}
 				else
@@ -215,32 +223,35 @@
 		/// </summary>
 		private void PutSelectedHelpItemsInLine(StringBuilder sbHelp, BaseGridNode baseGridNode, int maxVariablesPerLine)
 		{
-			int variablesInLine = 0;
+			foreach (string helpLine in GetHelpItemLines(baseGridNode, "////\t\t", maxVariablesPerLine, false))
+			{
+				sbHelp.AppendLine(helpLine);
+			}
+		}
+
+		/// <summary>
+		/// Returns the comment lines that name the grid's items in grid order, without line breaks,
+		/// so each template can add its own. Variables are written as "&amp;Name" and attributes,
+		/// when included, as "Name". maxItemsPerLine must be positive. A grid with nothing to name
+		/// gives no lines.
+		/// </summary>
+		private static IEnumerable<string> GetHelpItemLines(BaseGridNode baseGridNode, string linePrefix, int maxItemsPerLine, bool includeAttributes)
+		{
+			List<string> itemNames = new List<string>();
 			foreach (IGridItem gridItem in baseGridNode.GridItems)
 			{
-				if (!gridItem.IsVariable)
-				{
-					continue;
-				}
-				variablesInLine++;
-				if (variablesInLine == 1)
-				{
-					sbHelp.Append("////\t\t&" + gridItem.Name);
-				}
-				else
-				{
-					sbHelp.Append(", &" + gridItem.Name);
-				}
-				if (variablesInLine == maxVariablesPerLine)
-				{
-					variablesInLine = 0;
-					sbHelp.AppendLine();
-				}
-			}
-			// Closes a final line that held fewer than maxVariablesPerLine names.
-			if (variablesInLine != 0)
-			{
-				sbHelp.AppendLine();
+				if (gridItem.IsVariable)
+				{
+					itemNames.Add("&" + gridItem.Name);
+				}
+				else if (includeAttributes)
+				{
+					itemNames.Add(gridItem.Name);
+				}
+			}
+			for (int first = 0; first < itemNames.Count; first += maxItemsPerLine)
+			{
+				yield return linePrefix + string.Join(", ", itemNames.Skip(first).Take(maxItemsPerLine).ToArray());
 			}
 		}
 
@@ -253,6 +264,11 @@
 			sbHelp.AppendFormat("\r\n// Do {0}", baseGridNode["GetNextMultirowItem"]);
 			sbHelp.AppendFormat("\r\n// Do While &{0} = True", baseGridNode["MultiRowHasNext"]);
 			sbHelp.Append("\r\n//\t\t<Specific User Code, you can use all grid variables and attributes>");
+			// Every piece of this template starts with its own line break, so the names do too.
+			foreach (string helpLine in GetHelpItemLines(baseGridNode, "//\t\t", HelpItemsPerLine, true))
+			{
+				sbHelp.Append("\r\n" + helpLine);
+			}
 			sbHelp.AppendFormat("\r\n//\t\tDo {0}", baseGridNode["GetNextMultirowItem"]);
 			sbHelp.Append("\r\n// EndDo");
 		}
